AdvancedSweepsTimeline reports bad arguments poorly or not at all. A valve number outside 1 to 21 fails with a bare index error, and so does a state array that is too short, but only after part of it has been overwritten. A calibration whose seconds per column or maximum speed is zero, negative or not finite is accepted, and so is a NaN trace step. Each of these should be refused at once with an argument exception that says what is allowed, even when there are no blocks or spans. Results for valid input must stay the same.

The weak spots are the points where values enter the timeline. SampleValve uses `_perValve[valve - 1]` directly, and the comment above that line admits that a value outside 1 to 21 makes the index throw. The caller gets an IndexOutOfRangeException that names neither the argument nor the valid range. Because valve numbers are 1-based here, passing 0 is an easy mistake, and the message gives no hint of it.

Sample has a similar problem with a worse side effect. It writes `states[i]` for each i below ValveCount and only has a comment saying that 21 slots are needed. With an array of 20 slots, it fills slots 0 to 19 and then fails at index 20, so the caller is left with an exception and a buffer full of new values. The simulator driver passes in an array that it keeps between calls, so a partial overwrite is a realistic concern. Comparing `states.Length` with ValveCount before the loop fixes both the message and the partial write. The exception then says that states has 20 slots and that 21 are needed.

The constructor passes its calibration to PlanAll without looking at it. CellSeconds probably turns columns into seconds, and MaxAngularSpeed is probably a divisor wherever a swing time or a relative speed is worked out. If so, zero or NaN raises nothing, because floating-point division does not throw, and the bad value shows up much later as a wrong angle or start time. A CellSeconds of 0 would put every column at the same moment. I want the check before the planner runs, so that the first failure names the field that is actually wrong.

TraceValve has a case that its own comment gets wrong. `Math.Max(0.05, stepCols)` is meant to guarantee that the loop always advances, and it does so for 0 and for negative steps. For NaN, however, Math.Max returns NaN, so step is NaN. A loop that adds NaN to its column can never reach a finite end, because every comparison with NaN is false. A call that never returns is the worst way to report a bad argument, so I reject NaN explicitly and correct the comment. I do not reject small, negative or infinite steps, since the existing Math.Max already defines what happens to them.

I considered clamping the valve number or falling back to 0.05 for NaN, in the spirit of the existing minimum step. A clamped valve would return a different valve's angle as if it were the right one, and a replaced NaN would hide a calculation error in the caller. Throwing is the more honest choice. The valve and calibration rules are each needed in two methods, so each gets one small private helper, and the texts cannot drift apart.

For example, `SampleValve(22, 1.0)` computes index 21 in an array of 21 lists and throws IndexOutOfRangeException today. Afterwards it throws ArgumentOutOfRangeException for `valve`, with the actual value 22 and the text "Valve numbers run from 1 to 21." `SampleValve(21, 1.0)` still reads index 20 as before. A stepCols of 0.01 still becomes 0.05, while NaN now throws.

Callers can notice two things. The exception types for a bad valve and a short array change, so code that catches IndexOutOfRangeException for them would have to be adapted. Also, the constructor and TraceValve now check their arguments before anything else, so a bad calibration fails even with no blocks, and a bad valve fails even with no spans. The main window and the simulator driver both build with `SweepCalibration.Assumed`, whose values are probably positive, but I still have to confirm that.

Tests should pin down valves 0 and 22 as rejected and 1 and 21 as accepted, in both SampleValve and TraceValve. A 20-slot array should throw and keep its previous contents, while arrays of 21 and 22 slots should work. For each calibration field, 0, a negative number, NaN and infinity should throw an ArgumentException whose message names that field. A NaN step should throw with an empty span list as well as with a real span.

@@ -34,6 +34,9 @@
         SweepCalibration calibration,
         IEnumerable<int>? resetCols = null)
     {
+        // Checked before planning, since the planner works from the same calibration.
+        CheckCalibration(calibration);
+
         // Duplicates are dropped and columns sorted so each reset is handled once, and shifts from
         // earlier resets are in place before later ones are examined.
         var resets = (resetCols ?? Array.Empty<int>()).Distinct().OrderBy(c => c).ToList();
@@ -147,7 +150,12 @@
     /// index i holds valve i + 1.</summary>
     public void Sample(double seconds, SweepValveState[] states)
     {
-        // states must hold at least 21 slots.
+        // Checked before the loop, so an array that is too short is refused while still untouched.
+        if (states.Length < ValveCount)
+            throw new ArgumentException(
+                $"states has {states.Length} slots, but {ValveCount} are needed, one per valve.",
+                nameof(states));
+
         for (var i = 0; i < ValveCount; i++)
             states[i] = SampleValve(i + 1, seconds);
     }
@@ -160,9 +168,33 @@
         return states;
     }
 
+    /// <summary>Throws unless <paramref name="valve"/> is a 1-based number of an existing valve.</summary>
+    private static void CheckValve(int valve)
+    {
+        if (valve < 1 || valve > ValveCount)
+            throw new ArgumentOutOfRangeException(nameof(valve), valve, $"Valve numbers run from 1 to {ValveCount}.");
+    }
+
+    /// <summary>Throws unless both calibration values are positive and finite; zero or NaN would
+    /// otherwise spread silently into start times, angles and speeds.</summary>
+    private static void CheckCalibration(SweepCalibration calibration)
+    {
+        if (!double.IsFinite(calibration.CellSeconds) || calibration.CellSeconds <= 0)
+            throw new ArgumentException(
+                $"CellSeconds must be positive and finite, but is {calibration.CellSeconds}.",
+                nameof(calibration));
+
+        if (!double.IsFinite(calibration.MaxAngularSpeed) || calibration.MaxAngularSpeed <= 0)
+            throw new ArgumentException(
+                $"MaxAngularSpeed must be positive and finite, but is {calibration.MaxAngularSpeed}.",
+                nameof(calibration));
+    }
+
     public SweepValveState SampleValve(int valve, double seconds)
     {
-        // valve is 1-based; a value outside 1 to 21 makes this index throw.
+        CheckValve(valve);
+
+        // valve is 1-based, the array is 0-based.
         var list = _perValve[valve - 1];
         // Scanning from the end finds the latest segment already started; its motion keeps playing
         // until a later segment begins. Before any segment the valve reads 0 degrees with water
@@ -215,7 +247,14 @@
 
     public SweepValveTrace TraceValve(int valve, IEnumerable<(int Start, int End)> spans, SweepCalibration calibration, double stepCols = 0.5)
     {
-        // Steps below 0.05 columns are raised to 0.05 so the loop always advances.
+        // Checked up front, so bad input fails the same way whether or not there are spans.
+        CheckValve(valve);
+        CheckCalibration(calibration);
+        if (double.IsNaN(stepCols))
+            throw new ArgumentOutOfRangeException(nameof(stepCols), stepCols, "The step must be a number of columns, not NaN.");
+
+        // Steps below 0.05 columns are raised to 0.05 so the loop always advances. NaN is refused
+        // above because Math.Max would hand it through.
         var step = Math.Max(0.05, stepCols);
         var traces = new List<IReadOnlyList<SweepTracePoint>>();
         var waterSpans = new List<(double Start, double End)>();
